The two terminal failures, a missing WebView2 runtime and a crashed browser process, each show their error and then relabel the retry button in a separate statement. The error message and the button's new action belong together, so each failure should state both in one step.

Today ShowError only handles the panel: it leaves full screen, sets the message, sets the status text and brings the recovery panel and the toolbar to the front. Two call sites need more than that. The ProcessFailed handler calls ShowError and then sets retry.Text to "Fechar aplicação". The WebView2RuntimeNotFoundException catch calls ShowError and then sets retry.Text to "Obter WebView2 da Microsoft". In both cases the label describes what the retry button will do, since runtimeMissing or processFailed has just changed its click behaviour. The label sits outside the error call, so a future failure path could easily show its message and forget the matching label.

I want a second ShowError overload that takes the retry label alongside the text. The existing one-argument ShowError stays and delegates with a null action, so the network failure in NavigationCompleted and the generic setup catch keep their current behaviour without changes. I considered giving ShowError a default parameter instead. An explicit overload keeps the one-argument signature exactly as it is and matches the file's plain style. I also considered letting ShowError pick the label from the runtimeMissing and processFailed flags. That would hide the dependency on the order in which the flags are set, so passing the label explicitly is clearer.

The null check matters. A later ordinary error, such as a NavigationCompleted failure after a crash, must not reset the label, because today it stays as the terminal label. With a null action the label is left alone, which keeps that. Setting retry.Text inside ShowError means it now happens before the status text and visibility change rather than after BringToFront. All of this runs synchronously on the UI thread, so nothing observable changes.

Here are two examples. When a process fails, the message becomes "O leitor foi interrompido.\nFecha e volta a abrir o Spotyclip." and the button reads "Fechar aplicação", as now. When a navigation fails with no prior failure, the button still reads "Tentar novamente". A test should pin both labels and check that a plain error leaves an earlier terminal label in place.

@@ -251,8 +251,7 @@
                     // After a crash, processFailed turns NavigateHome into a no-op, makes retry
                     // close the app and stops F5.
                     processFailed = true;
-                    ShowError("O leitor foi interrompido.\nFecha e volta a abrir o Spotyclip.");
-                    retry.Text = "Fechar aplicação";
+                    ShowError("O leitor foi interrompido.\nFecha e volta a abrir o Spotyclip.", "Fechar aplicação");
                     reload.Enabled = false;
                     back.Enabled = false;
                     home.Enabled = false;
@@ -289,8 +288,7 @@
             {
                 // Retry then opens the runtime download page instead of trying again.
                 runtimeMissing = true;
-                ShowError("É necessário o Microsoft Edge WebView2 Runtime.\nInstala-o a partir do site oficial da Microsoft e volta a abrir o Spotyclip.");
-                retry.Text = "Obter WebView2 da Microsoft";
+                ShowError("É necessário o Microsoft Edge WebView2 Runtime.\nInstala-o a partir do site oficial da Microsoft e volta a abrir o Spotyclip.", "Obter WebView2 da Microsoft");
             }
             catch
             {
@@ -322,8 +320,18 @@
         /// </summary>
         private void ShowError(string text)
         {
+            ShowError(text, null);
+        }
+
+        /// <summary>
+        /// Also relabels the retry button when a failure changes what it does; a null action keeps
+        /// the current label.
+        /// </summary>
+        private void ShowError(string text, string action)
+        {
             ToggleFullScreen(false);
             message.Text = text;
+            if (action != null) { retry.Text = action; }
             status.Text = "Sem ligação";
             recovery.Visible = true;
             recovery.BringToFront();
